Update scripts can't safely hold SQL with semicolons inside values. Each datasql entry is cut at every ';', including one inside a quoted string such as VALUES ('a;b') or inside a bracketed name. The fragments then fail and are silently skipped, so the statement never runs and the update looks successful. A trailing ';' also produces an empty command that is sent to the database. Statements should be separated only at semicolons outside quoted literals and bracketed names, and blank pieces should not be executed. Everything else about how scripts run should stay the same.

Today ExcuteSql takes the whole text of one datasql value and calls sql.Split(new char[] { ';' }). It then sets each piece as the CommandText of one OleDbCommand and runs ExecuteNonQuery inside a try with an empty catch. The comment above that split already admits two consequences. A trailing semicolon gives an empty last piece, and a ';' inside a string literal also splits. Both are real, and together they make the script format fragile in a way nobody notices.

The literal case is the serious one. Take the value INSERT INTO t (a) VALUES ('x;y'); as it would appear after datasql0=. The present split gives three pieces. The first is INSERT INTO t (a) VALUES ('x, the second is y'), and the third is empty. The first two are not valid SQL, so both throw. The third has no command text, so ExecuteNonQuery throws as well. The empty catch swallows all three exceptions. The row is never inserted, and DoUpdateDB carries on to the next statement as if nothing happened. A script author has no way to put a semicolon in a value at all.

Bracketed names have the same problem, and that matters with OleDb because Access and SQL Server names are commonly written as [name]. UPDATE [a;b] SET c=1; DELETE FROM d splits today into UPDATE [a, then b] SET c=1, then DELETE FROM d. Only the last piece can succeed.

One fix the code itself suggests is to let each datasql value hold exactly one statement and drop the splitting. That would break every existing script that relies on putting several statements on one line. The param comment tells authors to do exactly that. Another option is a per-section separator key in the INI file. That changes the script format that packaged updates rest on, and it still does not help a statement whose data happens to contain the chosen separator. The fix that keeps every current script working is to keep ';' as the separator but ignore it wherever it is quoted.

So I am writing a small scanner, SplitSql, on UpdateDB, next to the static connection it serves. It walks the text one character at a time and keeps two pieces of state. The first is a flag saying whether it is inside a quoted part. The second is the character that ends that part. A single quote, a double quote or a backtick opens a part that the same character ends. A '[' opens a part that ']' ends. Jet treats double quotes as string delimiters and SQL Server treats them as identifier quotes. In both cases a ';' inside them is not a separator, so treating all of them alike is safe. Outside any quoted part, a ';' finishes the current piece and every other character is appended. Inside one, everything is appended, including ';'.

The escape rule needs care. Inside '...' a doubled quote stands for one quote, as in 'it''s'. Inside [...] a doubled ]] stands for one ]. When the scanner meets the closing character and the next character is the same one, it appends both, steps past the second, and stays inside the part. Otherwise it leaves the part. For quotes, a plain toggle would give the same answer. For brackets it would not, because the opening and closing characters differ. One rule that looks ahead covers both cases. The text of every piece is kept character for character, so the quotes and brackets still reach the provider unchanged.

A finished piece goes through a helper, AddPiece. It takes the builder's text, empties the builder, and keeps the piece only if it has something other than white space. This drops the empty piece after a trailing ';', and also pieces like the one between ;; or a lone space. Those pieces could only ever throw and be swallowed, so dropping them changes no result. It only stops sending a command with nothing in it. Non-blank pieces are not trimmed. DELETE FROM d keeps its leading space exactly as it does today.

An unclosed quote or bracket needs a decision. I let it run to the end of the text. Any semicolons after the opening quote then stay in the last piece, and that piece is still kept and executed. It will most likely fail, and the existing catch will ignore it. That matches how a malformed statement behaves today. I do not want the scanner to throw, because an exception here would escape ExcuteSql and abort DoUpdateDB midway. Until now a bad statement inside ExcuteSql could never do that.

In ExcuteSql the only change in behaviour is where the array comes from. The string[] a is now SplitSql(sql) instead of the Split call. The loop, the shared command, the lock on conn and the empty catch stay exactly as they are. The rule that each piece runs on its own and a failure does not stop the rest is untouched. The outer check sql != "" stays too. SplitSql also returns an empty array for a null or empty string, so it is safe to call directly.

The comments have to follow. The comment above the split in ExcuteSql states that a ';' inside a string literal splits and that A;B; yields an empty string. Both become false, so I rewrite it to describe the new rule and keep the sentence about failures being ignored. The param comment still says to separate statements with ';', which remains right. I add that a ';' inside quotes or brackets is not a separator. The DoUpdateDB summary gets a sentence saying a datasql value may hold several statements and pointing at SplitSql for the rule. The file header, which describes the script, gets a line saying the same. The scanner needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the imports.

Here are the two examples under the new code. INSERT INTO t (a) VALUES ('x;y'); gives exactly one piece, INSERT INTO t (a) VALUES ('x;y'), and the empty tail is dropped. UPDATE [a;b] SET c=1; DELETE FROM d gives UPDATE [a;b] SET c=1 and then DELETE FROM d with its leading space. A value with no quotes, such as A;B;, gives A and B. These are the same non-blank pieces as today, minus the empty third one.

One thing still to check is whether the INI reader strips surrounding quotes from a value. A reader built on the Windows profile functions probably removes one pair of quotes wrapping the whole value. That happens before the text reaches ExcuteSql and does not affect quotes in the middle of a statement. It does mean a value that starts and ends with a quote may lose those two characters before splitting. That behaviour is the same today and this work does not change it.

Tests should pin SplitSql directly, since it is a pure function. A ';' inside '...', "..." and [...] must not split. Doubled quotes like 'it''s' and doubled brackets like [a]]b] must not close early. A;B; must give two pieces, and ;; and whitespace-only input must give none. An unclosed quote must keep the rest of the text in one final piece. Non-blank pieces must come back unchanged, including leading spaces. An integration check with a throwaway database would confirm that an INSERT with a semicolon inside a value now stores that value.

@@ -3,11 +3,14 @@
  * folder and unzips them to the Backup folder. It then reads the result as an INI script that
  * lists databases, a connection string for each, and numbered SQL statements. UpdateDB holds one
  * static OleDbConnection; for each database in turn it is replaced, opened, used for that
- * database's statements, and closed.
+ * database's statements, and closed. A statement value may hold several statements separated
+ * by ';'; a ';' inside a quoted literal or a bracketed name does not separate them.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Text;
 
 namespace GetResource.Update
 {
@@ -89,6 +92,8 @@
         /// and each section holds sqlconn, sqlcount=M and datasql0 to datasql(M-1). For example,
         /// count=1, dataname0=main and [main] sqlcount=2 run main's datasql0 and then datasql1. A
         /// count that is not an integer throws from Convert.ToInt32, and the exception leaves Do.
+        /// Each datasql value may hold several statements separated by ';', split as
+        /// UpdateDB.SplitSql describes, so a ';' inside '...' or [...] stays in its statement.
         /// </summary>
         private void DoUpdateDB(string FileName)
         {
@@ -127,6 +132,84 @@
         /// </summary>
         private static OleDbConnection conn;
 
+        /// <summary>
+        /// 按";"拆分Sql语句，但引号和方括号内的";"不作分隔
+        /// Splits on ';' only outside '...', "..." and `...` literals and [...] names, so a
+        /// semicolon inside a string value or a bracketed name stays part of its statement. A
+        /// doubled closing character inside such a part (for example 'it''s' or [a]]b]) keeps
+        /// the part open. Pieces that hold only white space are dropped, so A;B; gives A and B.
+        /// An unclosed literal or bracket runs to the end of the text, and its piece is kept.
+        /// The text of each kept piece is returned unchanged.
+        /// </summary>
+        public static string[] SplitSql(string sql)
+        {
+            List<string> pieces = new List<string>();
+            if (string.IsNullOrEmpty(sql))
+                return pieces.ToArray();
+
+            StringBuilder current = new StringBuilder();
+            bool inQuoted = false;
+            char closing = ';';
+            for (int i = 0; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                if (inQuoted)
+                {
+                    current.Append(c);
+                    if (c == closing)
+                    {
+                        if (i + 1 < sql.Length && sql[i + 1] == closing)
+                        {
+                            // 成对的结束字符表示其中的一个该字符，仍在引号或方括号内
+                            current.Append(sql[i + 1]);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuoted = false;
+                        }
+                    }
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '\'':
+                    case '"':
+                    case '`':
+                        inQuoted = true;
+                        closing = c;
+                        current.Append(c);
+                        break;
+                    case '[':
+                        inQuoted = true;
+                        closing = ']';
+                        current.Append(c);
+                        break;
+                    case ';':
+                        AddPiece(pieces, current);
+                        break;
+                    default:
+                        current.Append(c);
+                        break;
+                }
+            }
+            AddPiece(pieces, current);
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the text gathered so far into Pieces unless it is only white space, and empties
+        /// the builder for the next statement.
+        /// </summary>
+        private static void AddPiece(List<string> Pieces, StringBuilder Current)
+        {
+            string piece = Current.ToString();
+            Current.Length = 0;
+            if (piece.Trim().Length > 0)
+                Pieces.Add(piece);
+        }
+
         public static void InitConn(string sqlconn)
         {
 
@@ -153,16 +236,16 @@
         /// <summary>
         /// 执行Sql语句
         /// </summary>
-        /// <param name="sql">Sql语句，多个语句请用";"分开!</param>
+        /// <param name="sql">Sql语句，多个语句请用";"分开!引号或方括号内的";"不作分隔。</param>
         public static void ExcuteSql(string sql)
         {
             if (sql != "")
             {
-                // Splitting on ';' means a trailing semicolon yields an empty last piece; for
-                // example, A;B; gives A, B and an empty string. A ';' inside a string literal also
-                // splits. Each piece runs on its own, and a failure is ignored so the remaining
-                // pieces still run.
-                string[] a = sql.Split(new char[] { ';' });
+                // Pieces come from SplitSql, so a ';' inside a quoted literal or a bracketed name
+                // does not split, and blank pieces such as the one after a trailing ';' are not
+                // run; for example, A;B; gives A and B. Each piece runs on its own, and a failure
+                // is ignored so the remaining pieces still run.
+                string[] a = SplitSql(sql);
                 OleDbCommand comm = new OleDbCommand();
                 comm.Connection = conn;
                 for (int i = 0; i < a.Length; i++)
